The status control setting combines two independent choices, approach and departure, in a single four-way value. Code that wants to turn status control on or off for just one of them has to read the value, work out which of the four members matches the new combination, and assign that. Assigning `ApproachOnly` directly silently drops a departure choice that was already on.

Callers should be able to query and switch approach and departure separately on the builder, with the other choice left as it was. The existing combined property and its values must keep working exactly as they do today.

`StatusControl` exposes the setting as one `StatusTypes` value. The documented ordinals are None 0, ApproachOnly 1, DepartureOnly 2 and ApproachAndDeparture 3. Those four values are every combination of two yes/no choices, but the class offers no way to address one choice by itself. A caller that wants to change only the approach must know the current departure state and pick the matching member.

The mistake this invites is easy to make. Suppose the builder holds `DepartureOnly`, which is 2, and a caller wants the approach covered as well. Assigning `StatusTypes.ApproachOnly` asks for 1, and the departure choice is lost without any error. The correct assignment is `ApproachAndDeparture`, but the caller only knows that after reading the property first. The same trap exists for switching off: going from 3 to approach alone means choosing `ApproachOnly`, while going from 2 with the departure switched off means choosing `None`.

I want two boolean properties, `StatusOnApproach` and `StatusOnDeparture`, next to the combined one. The ordinals already behave as bits, because 1 and 2 do not overlap and 3 is their union. A getter can therefore mask `StatusControl` with the one member it cares about and compare the result with `None`. A setter can read the current value, add or remove that one bit, and assign the result. With 2 stored, `StatusOnApproach = true` computes 2 | 1 and writes 3. With 3 stored, `StatusOnDeparture = false` clears bit 2 and writes 1, which is `ApproachOnly`.

I could write a switch over the four members instead, but it would need a case for every pair of current value and requested state, and it would have to decide what to do with a value it does not know. The bit operations are shorter and leave any unknown higher bits alone. I also do not put a `Flags` attribute on the enum. C# allows `&`, `|` and `~` on any enum, so the attribute buys nothing here, and the public type is better left as it is. What the enum does need is a comment saying that the numbering is now relied on as bits, so that nobody inserts a member in the middle.

Both properties should go through `StatusControl` rather than call the native functions themselves. That keeps one path for the call setup and for turning a nonzero status into an `NXException`. It also fits the rule in the header comment that nothing is cached: each boolean read asks the native library again, and each boolean set starts from a fresh read. The shared part of the two setters goes into one private helper, `SetFlag`, so that the masking is written once.

The failure case matters more now, because a set involves a read. The getter checks `errorCode` before it returns `statusType`, so a failed read throws and the helper never reaches its assignment. Nothing computed from an unreliable value can be written back. I want that dependency noted beside the getter, since the order there is no longer only a concern of whoever reads the property. If the read succeeds and the write fails, the exception comes from the combined setter in the usual way.

A set always writes, even when the requested state is already in place. Skipping the write would save one call, but then an assignment could succeed or fail depending on the stored value. Existing callers are unaffected: `WedmGeomBuilder` exposes this builder through a property of its own, and the type, the enum members and `StatusControl` keep their names and meaning. The header comment needs a sentence on the separate switches, including the fact that they read before they write.

A test should go through all four starting values and, for each one, set each boolean to true and to false. It should check both the resulting `StatusControl` value and that the other boolean has not moved. The cases starting from `DepartureOnly` and `ApproachAndDeparture` are the most telling, because a plain overwrite would fail there. Such a test probably needs a live session with the native library, so it belongs with whatever integration tests cover these builders.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting, the status control type, which is read and written by native calls on the
  * builder's tag. Any nonzero status is raised as an NXException. Nothing is cached, so every read
- * queries the native library again.
+ * queries the native library again. Approach and departure can also be switched one at a time;
+ * such a set reads the setting first and then writes the combined value back.
  */
 namespace NXOpen.CAM
 {
@@ -25,6 +26,36 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Whether the status control covers the approach. Setting it leaves the departure as it is.
+        /// </summary>
+        public bool StatusOnApproach
+        {
+            get
+            {
+                return (StatusControl & StatusTypes.ApproachOnly) != StatusTypes.None;
+            }
+            set
+            {
+                SetFlag(StatusTypes.ApproachOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the status control covers the departure. Setting it leaves the approach as it is.
+        /// </summary>
+        public bool StatusOnDeparture
+        {
+            get
+            {
+                return (StatusControl & StatusTypes.DepartureOnly) != StatusTypes.None;
+            }
+            set
+            {
+                SetFlag(StatusTypes.DepartureOnly, value);
+            }
+        }
+
         public StatusTypes StatusControl
         {
             get
@@ -34,7 +65,8 @@
                 JAM.SetLicenseContext();
                 StatusTypes statusType;
                 // statusType is returned only after the status check passes; on failure it is
-                // discarded along with the exception.
+                // discarded along with the exception. SetFlag relies on this: after a failed read
+                // it must not write anything back.
                 int errorCode = JA_WEDM_STATUS_CONTROL_CI_BUILDER_get_status_control(base.Tag, out statusType);
                 if (errorCode != 0)
                 {
@@ -54,9 +86,17 @@
             }
         }
 
+        // Switches one bit of the setting on or off and keeps the others.
+        private void SetFlag(StatusTypes flag, bool enabled)
+        {
+            StatusTypes current = StatusControl;
+            StatusControl = enabled ? (current | flag) : (current & ~flag);
+        }
+
         /// <summary>
         /// The ordinals run None 0, ApproachOnly 1, DepartureOnly 2, ApproachAndDeparture 3, and
-        /// these ints are what the native calls send and receive.
+        /// these ints are what the native calls send and receive. StatusOnApproach and
+        /// StatusOnDeparture use 1 and 2 as bits, so the numbering must not change.
         /// </summary>
         public enum StatusTypes
         {
